The symmetric encryption helpers only work with text. Every entry point takes a string, encodes it as UTF-8 and returns Base64, and decryption decodes the result back into a string. Binary data such as a file, a serialized blob or arbitrary bytes cannot be encrypted without first being forced through a string, and bytes that are not valid UTF-8 are altered on the way. Large data also has to be held in memory as one string.

Byte arrays and streams should be encryptable and decryptable with the same algorithm choice and the same key handling. Existing Base64 text must keep encrypting and decrypting exactly as it does today.

Today `Encrypt` takes a plain string, turns it into UTF-8 bytes and builds a key and IV from the UTF-8 bytes of the key string. Both go through `ArrayValue.ResizeByteArray`, fitted to `crypt.Key.Length` and `crypt.IV.Length`. It writes the plaintext bytes through a `CryptoStream` into a `MemoryStream`, calls `FlushFinalBlock` and returns `Convert.ToBase64String(ms.ToArray())`. `Decrypt` mirrors this. It decodes Base64, derives the key and IV the same way, and reads the whole decrypted stream back through a `StreamReader` in UTF-8. Every overload ends in one of these two methods. The key and IV derivation is written out twice, once in each method.

The gap is that only strings come in and go out. Inside, the work is already byte-oriented: the cipher runs on `plainbytes` and produces `ms.ToArray()`. The string layer is only a wrapper, and callers cannot get underneath it. Someone holding raw bytes would have to turn them into a string first. UTF-8 decoding replaces invalid sequences, so the data changes. Take the single byte 0xFF. `Encoding.UTF8.GetString` turns it into U+FFFD, and `Encrypt` encodes that back as EF BF BD. `Decrypt` then returns a string whose bytes are those three, not the original one byte. Anything that is not text is simply not round-trippable through this class today.

Size is the second issue. The only way in is a whole string, and the only way out is a whole string from `ReadToEnd`. Encrypting a file means reading it fully into memory, converting it, encrypting it and converting it to Base64. Base64 adds about a third on top of that. A stream-to-stream path would let data be processed in chunks and written straight to a file or network stream.

I want to add two layers. The bottom one is a stream pair, `EncryptStream` and `DecryptStream`. These read from an input stream, run the data through a `CryptoStream` in write mode over the output stream and finish with `FlushFinalBlock`. On top of that sit `EncryptBytes` and `DecryptBytes`. They wrap the arrays in `MemoryStream`s, call the stream methods and return `ToArray()`. The string `Encrypt` then becomes UTF-8 encoding, a call to `EncryptBytes`, and Base64. The Base64 a caller gets is therefore the Base64 of what `EncryptBytes` returns, and the two paths cannot drift apart.

I am giving these methods new names instead of overloading `Encrypt` and `Decrypt` with `byte[]` or `Stream` parameters. With an overload, a call like `Encrypt(type, null, key)` becomes ambiguous between `string` and `byte[]` and stops compiling. Today that call compiles and throws `ArgumentNullException`. Distinct names keep every existing call exactly as it resolves now, including the `Encrypt(password)` and `Decrypt(type, cipher)` calls the settings helper and the tests make.

The duplicated key setup goes into a private `CreateCryptService(type, key)`. It encodes the key, calls `GetCryptService` and sets `Key` and `IV` from the same `ResizeByteArray` calls. Every path now has to produce identical key material, or bytes encrypted one way would not decrypt another way. One function makes that structural instead of a matter of keeping four copies in step. The existing comment about how a 3-byte key becomes abcabcab moves with the code, since it describes those two lines. If assigning `Key` or `IV` throws, the helper disposes the half-built object and rethrows. This matches what the `using` blocks did before, when that code sat inside them. If `GetCryptService` returns null, `crypt.Key` still throws `NullReferenceException` as it does now, and the null check in the catch keeps that exception from being replaced.

The string `Decrypt` does not move onto `DecryptBytes`. It keeps its `CryptoStream` in read mode and its `StreamReader` over `Encoding.UTF8`, and only its key setup switches to `CreateCryptService`. A reader built this way may treat a leading byte-order mark differently from a plain `GetString` over the bytes. Swapping it out could change what some existing cipher text decodes to. Since stored passwords in configuration go through this method, keeping the decoding untouched matters more than symmetry. `Convert.FromBase64String` still runs before any algorithm object is created, so the comment about invalid Base64 stays true.

In the stream methods, the `CryptoStream` is deliberately not disposed. On the framework this code targets, disposing a `CryptoStream` closes the stream beneath it. A caller who hands in a `FileStream` or a `MemoryStream` they still want to read would then lose it. The caller owns both streams, and I want both to stay open. `FlushFinalBlock` is what actually writes the final padded block, or checks and strips padding when decrypting. The transform itself sits in a `using`, so its resources are released either way. Reading starts at the input stream's current position and goes to its end. Writing starts at the output's current position, which lets a caller put a header before the cipher data.

Copying is a small private loop with a 4096-byte buffer. I am not relying on `Stream.CopyTo`, because it is not present on every framework version this style of code might still build against. The buffer size does not affect the output. The `CryptoStream` buffers to block boundaries itself, so the cipher bytes are the same however the input is chunked.

There are edge cases. An empty input still produces one full padding block, because `FlushFinalBlock` runs regardless. This matches the current behaviour for an empty string, where `cs.Write` with length zero is followed by the same flush. For decryption, data whose length is not a multiple of the block size, or whose padding is wrong, will usually make `FlushFinalBlock` throw `CryptographicException`. With a wrong key the padding can occasionally look valid, and garbage comes out, exactly as with the string path today. One real difference from the string path: in streaming decryption, the output may already hold decrypted bytes from earlier blocks when the final check fails. The doc comment has to say that, so callers writing to a file know to discard it on failure.

Argument checks follow the file's pattern. Each new public method throws `ArgumentNullException` with the parameter name and the same message shape for every null argument, `key` included. The string `Encrypt` keeps its own checks for `plain` and `key` before encoding, so the order and messages callers see are unchanged. The `Encrypt` comment about UTF-8 stays. The file header comment needs rewording, because the class no longer only encrypts text to Base64.

Here is a concrete example. Encrypting the one-byte array { 0xFF } with DES under the module name key goes through `EncryptStream`. It gives 8 cipher bytes: one data byte plus seven bytes of the default PKCS7 padding. `DecryptBytes` with the same type and key returns { 0xFF } again. Today the closest equivalent would hand back the three bytes EF BF BD. For text, `Encrypt(DES, "パスワード")` must give the same Base64 string before and after. It is built from the same UTF-8 bytes, the same derived key and IV, and the same single flush, now reached through `EncryptBytes`.

Tests should pin down three things. First, `Convert.ToBase64String(EncryptBytes(type, Encoding.UTF8.GetBytes(s), key))` equals `Encrypt(type, s, key)` for every algorithm type. Second, a byte array containing invalid UTF-8, such as 0xFF 0xFE 0x00, round-trips through `EncryptBytes` and `DecryptBytes` unchanged. Third, after the stream methods run, both streams are still open, and the output holds the same bytes `EncryptBytes` returns. An empty input should round-trip to an empty output. The existing test that `Decrypt(type, Encrypt(type, "パスワード"))` gives back the original string must keep passing untouched.

@@ -1,6 +1,9 @@
 /*
  * Encrypts text to Base64 and decrypts it back with a symmetric algorithm chosen by
- * SymmetricAlgorithmType. Both directions turn the key string into UTF-8 bytes and fit them with
+ * SymmetricAlgorithmType. Byte arrays and streams can be encrypted and decrypted the same way
+ * without the Base64 step; text encryption runs on the byte-array path, so the Base64 text is
+ * exactly the Base64 form of the bytes EncryptBytes gives for its UTF-8 bytes. Every direction
+ * turns the key string into UTF-8 bytes (in CreateCryptService) and fits them with
  * ArrayValue.ResizeByteArray to the algorithm's key length and, from the same bytes, to its IV
  * length, so the same key and algorithm always rebuild the same key and IV. Overloads without a
  * key use the manifest module's file name, read once in the static constructor, and the shortest
@@ -61,31 +64,10 @@
             // The plaintext is encoded as UTF-8 here and decoded as UTF-8 in Decrypt, so the
             // string comes back as it went in.
             byte[] plainbytes = Encoding.UTF8.GetBytes(plain);
-            byte[] keybytes = Encoding.UTF8.GetBytes(key);
-
-            using (SymmetricAlgorithm crypt = GetCryptService(algorithmType))
-            {
-                // Key and IV both come from the same bytes: a 3-byte key abc becomes abcabcab for
-                // DES's 8-byte key, and a 10-byte key folded to 8 bytes has its last two bytes
-                // written over slots 0 and 1.
-                crypt.Key = ArrayValue.ResizeByteArray(keybytes, crypt.Key.Length);
-                crypt.IV = ArrayValue.ResizeByteArray(keybytes, crypt.IV.Length);
-
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    ICryptoTransform encryptor = crypt.CreateEncryptor();
-
-                    using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                    {
-                        cs.Write(plainbytes, 0, plainbytes.Length);
-                        // FlushFinalBlock writes the last padded block into ms before ToArray
-                        // reads it; without it the final block would be missing from the output.
-                        cs.FlushFinalBlock();
-
-                        enc = Convert.ToBase64String(ms.ToArray());
-                    }
-                }
-            }
+
+            // The bytes take the same path as EncryptBytes, so this Base64 text is exactly the
+            // Base64 form of what EncryptBytes returns for them.
+            enc = Convert.ToBase64String(EncryptBytes(algorithmType, plainbytes, key));
 
             return enc;
         }
@@ -112,6 +94,83 @@
         }
 
         /// <summary>
+        /// 共通鍵暗号方式のアルゴリズムを使用してバイト配列を暗号化する
+        /// </summary>
+        /// <param name="algorithmType">暗号化アルゴリズムの種類</param>
+        /// <param name="plain">暗号化するバイト配列</param>
+        /// <param name="key">暗号化キーとして使用する文字列</param>
+        /// <returns>暗号化されたバイト配列</returns>
+        public static byte[] EncryptBytes(SymmetricAlgorithmType algorithmType, byte[] plain, string key)
+        {
+            #region ArgumentNullException
+
+            if (plain == null)
+            {
+                throw new ArgumentNullException("plain", "plain パラメータが null (Nothing in Visual Basic) 参照です。");
+            }
+
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "key パラメータが null (Nothing in Visual Basic) 参照です。");
+            }
+
+            #endregion
+
+            byte[] enc = null;
+
+            using (MemoryStream input = new MemoryStream(plain))
+            using (MemoryStream output = new MemoryStream())
+            {
+                EncryptStream(algorithmType, input, output, key);
+                enc = output.ToArray();
+            }
+
+            return enc;
+        }
+
+        /// <summary>
+        /// 共通鍵暗号方式のアルゴリズムを使用してストリームを暗号化する
+        /// （input の現在位置から末尾までを暗号化して output に書き込む。どちらのストリームも閉じない）
+        /// </summary>
+        /// <param name="algorithmType">暗号化アルゴリズムの種類</param>
+        /// <param name="input">暗号化するデータを読み込むストリーム</param>
+        /// <param name="output">暗号化されたデータを書き込むストリーム</param>
+        /// <param name="key">暗号化キーとして使用する文字列</param>
+        public static void EncryptStream(SymmetricAlgorithmType algorithmType, Stream input, Stream output, string key)
+        {
+            #region ArgumentNullException
+
+            if (input == null)
+            {
+                throw new ArgumentNullException("input", "input パラメータが null (Nothing in Visual Basic) 参照です。");
+            }
+
+            if (output == null)
+            {
+                throw new ArgumentNullException("output", "output パラメータが null (Nothing in Visual Basic) 参照です。");
+            }
+
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "key パラメータが null (Nothing in Visual Basic) 参照です。");
+            }
+
+            #endregion
+
+            using (SymmetricAlgorithm crypt = CreateCryptService(algorithmType, key))
+            using (ICryptoTransform encryptor = crypt.CreateEncryptor())
+            {
+                // The CryptoStream is not disposed: disposing it would also close output, which
+                // belongs to the caller.
+                CryptoStream cs = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                CopyStream(input, cs);
+                // FlushFinalBlock writes the last padded block into output; without it the final
+                // block would be missing from the output.
+                cs.FlushFinalBlock();
+            }
+        }
+
+        /// <summary>
         /// 共通鍵暗号方式のアルゴリズムを使用して暗号を複合化する
         /// </summary>
         /// <param name="algorithmType">暗号化アルゴリズムの種類</param>
@@ -138,15 +197,12 @@
 
             // Invalid Base64 throws here, before any algorithm object is created.
             byte[] cipherbyte = Convert.FromBase64String(cipher);
-            byte[] keybyte = Encoding.UTF8.GetBytes(key);
-
-            using (SymmetricAlgorithm crypt = GetCryptService(algorithmType))
-            {
-                // Key and IV must be derived exactly as in Encrypt, or the decrypted text will not
-                // match.
-                crypt.Key = ArrayValue.ResizeByteArray(keybyte, crypt.Key.Length);
-                crypt.IV = ArrayValue.ResizeByteArray(keybyte, crypt.IV.Length);
-
+
+            // Key and IV come from CreateCryptService, the same derivation Encrypt uses, so the
+            // decrypted text matches. The text keeps its own UTF-8 reader rather than decoding
+            // the result of DecryptBytes, so existing cipher text decodes as it always has.
+            using (SymmetricAlgorithm crypt = CreateCryptService(algorithmType, key))
+            {
                 using (MemoryStream ms = new MemoryStream(cipherbyte))
                 {
                     ICryptoTransform decryptor = crypt.CreateDecryptor();
@@ -186,6 +242,133 @@
         }
 
         /// <summary>
+        /// 共通鍵暗号方式のアルゴリズムを使用して暗号化されたバイト配列を複合化する
+        /// </summary>
+        /// <param name="algorithmType">暗号化アルゴリズムの種類</param>
+        /// <param name="cipher">複合化する暗号化されたバイト配列</param>
+        /// <param name="key">暗号化キーとして使用する文字列</param>
+        /// <returns>複合化されたバイト配列</returns>
+        public static byte[] DecryptBytes(SymmetricAlgorithmType algorithmType, byte[] cipher, string key)
+        {
+            #region ArgumentNullException
+
+            if (cipher == null)
+            {
+                throw new ArgumentNullException("cipher", "cipher パラメータが null (Nothing in Visual Basic) 参照です。");
+            }
+
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "key パラメータが null (Nothing in Visual Basic) 参照です。");
+            }
+
+            #endregion
+
+            byte[] ret = null;
+
+            using (MemoryStream input = new MemoryStream(cipher))
+            using (MemoryStream output = new MemoryStream())
+            {
+                DecryptStream(algorithmType, input, output, key);
+                ret = output.ToArray();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 共通鍵暗号方式のアルゴリズムを使用して暗号化されたストリームを複合化する
+        /// （input の現在位置から末尾までを複合化して output に書き込む。どちらのストリームも閉じない。
+        /// 複合化に失敗した場合も、output にはそれまでに複合化されたデータが書き込まれていることがある）
+        /// </summary>
+        /// <param name="algorithmType">暗号化アルゴリズムの種類</param>
+        /// <param name="input">複合化する暗号データを読み込むストリーム</param>
+        /// <param name="output">複合化されたデータを書き込むストリーム</param>
+        /// <param name="key">暗号化キーとして使用する文字列</param>
+        public static void DecryptStream(SymmetricAlgorithmType algorithmType, Stream input, Stream output, string key)
+        {
+            #region ArgumentNullException
+
+            if (input == null)
+            {
+                throw new ArgumentNullException("input", "input パラメータが null (Nothing in Visual Basic) 参照です。");
+            }
+
+            if (output == null)
+            {
+                throw new ArgumentNullException("output", "output パラメータが null (Nothing in Visual Basic) 参照です。");
+            }
+
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "key パラメータが null (Nothing in Visual Basic) 参照です。");
+            }
+
+            #endregion
+
+            using (SymmetricAlgorithm crypt = CreateCryptService(algorithmType, key))
+            using (ICryptoTransform decryptor = crypt.CreateDecryptor())
+            {
+                // As in EncryptStream, the CryptoStream is left undisposed so output stays open.
+                CryptoStream cs = new CryptoStream(output, decryptor, CryptoStreamMode.Write);
+                CopyStream(input, cs);
+                // FlushFinalBlock checks and strips the padding of the last block; damaged data or
+                // a wrong key usually throws CryptographicException here.
+                cs.FlushFinalBlock();
+            }
+        }
+
+        /// <summary>
+        /// アルゴリズムの種別とキー文字列から、キーとIVを設定したCryptoOpjectを生成して返す
+        /// </summary>
+        /// <param name="type">暗号化アルゴリズムの種類</param>
+        /// <param name="key">暗号化キーとして使用する文字列</param>
+        /// <returns>キーとIVを設定したCryptoOpject</returns>
+        private static SymmetricAlgorithm CreateCryptService(SymmetricAlgorithmType type, string key)
+        {
+            byte[] keybytes = Encoding.UTF8.GetBytes(key);
+
+            SymmetricAlgorithm crypt = GetCryptService(type);
+
+            try
+            {
+                // Key and IV both come from the same bytes: a 3-byte key abc becomes abcabcab for
+                // DES's 8-byte key, and a 10-byte key folded to 8 bytes has its last two bytes
+                // written over slots 0 and 1. Every path uses this one derivation, so bytes
+                // encrypted by one path decrypt by any other.
+                crypt.Key = ArrayValue.ResizeByteArray(keybytes, crypt.Key.Length);
+                crypt.IV = ArrayValue.ResizeByteArray(keybytes, crypt.IV.Length);
+            }
+            catch
+            {
+                if (crypt != null)
+                {
+                    ((IDisposable)crypt).Dispose();
+                }
+
+                throw;
+            }
+
+            return crypt;
+        }
+
+        /// <summary>
+        /// source の現在位置から末尾までを destination に書き込む
+        /// </summary>
+        /// <param name="source">読み込むストリーム</param>
+        /// <param name="destination">書き込むストリーム</param>
+        private static void CopyStream(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[4096];
+            int read = 0;
+
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+            }
+        }
+
+        /// <summary>
         /// アルゴリズムの種別からCryptoOpjectを生成して返す
         /// </summary>
         /// <param name="type"></param>
